A white fence that has a neighbour on one side only turns into a bare post. Two fences placed side by side therefore show two posts and no fence, and every straight run loses its pieces at both ends. A fence joined along one line should keep running along that line right to its ends. Posts belong only where fences meet at a corner or crossing.

The loop in WireObjects fills connectionLookup for masks 1 to 15, every non-empty combination of the four directions. It compares each combination with exactly two others: Left with Right gives fences[0], Front with Back gives fences[1], and everything else falls through to fences[2], the post. The comment above the loop says a post stands where fences meet at a corner or crossing, but the fall-through also catches the four combinations with a single neighbour. Those are the ends of a run, neither corner nor crossing.

Take two fences next to each other along x. One is joined only on its Right, the other only on its Left. Neither equals the Left and Right pair, so both get fences[2] and the player sees two posts. In a run of three, only the middle piece is looked up as Left with Right and keeps fences[0], while both ends become posts. With the new rule, Left alone and Right alone both give fences[0], so the pair and the whole run of three stay fences along x. Front alone goes from fences[2] to fences[1] in the same way. Left with Front still gives the post.

What matters is which axes are joined, not whether both sides of an axis are. I could add four more equality comparisons to the conditional chain, but that keeps the real rule hidden in a list of special cases, which is how the ends were missed. Asking whether the neighbours touch x, z or both covers all fifteen combinations with one short decision. I put it in a small private helper beside the other prefab helpers, with the three pieces passed by role, so the indexes into fences appear only at the call. The lookup keys are still built from the same direction arrays, so the set of entries does not change, only the piece stored under four of them.

The table still has no entry for a fence without neighbours, because the loop starts at mask 1, and I leave that alone. How the processor treats a missing entry has to be checked there, and nothing about this problem depends on it. The helper would answer with the x piece for an empty array, which is a harmless default since the loop never passes one. Fences already standing in a saved world probably change only when the processor next looks at them, which is also worth checking. MainScene calls WireObjects with the engine and the network, and that call stays as it is.

A test should walk all fifteen combinations. Left, Right and the two together must give the x piece; Front, Back and the two together the z piece; the remaining nine, which join both axes, the post. The single-neighbour cases are the important ones, since they are the only ones whose result differs. The comment over the loop needs to mention the ends of a run as well, so that the rule and its description agree.

@@ -62,6 +62,18 @@
             return go;
         }
 
+        /// <summary>
+        /// The fence piece for a place whose neighbours in the given directions are fences too: joined along one axis only,
+        /// on one side or on both, it runs along that axis; joined along both axes it is a post.
+        /// </summary>
+        static GameObject FencePiece(Direction[] joined, GameObject alongX, GameObject alongZ, GameObject post)
+        {
+            var joinsX = joined.Contains(Direction.Left) || joined.Contains(Direction.Right);
+            var joinsZ = joined.Contains(Direction.Front) || joined.Contains(Direction.Back);
+            if (joinsX && joinsZ) return post;
+            return joinsZ ? alongZ : alongX;
+        }
+
         /// <summary>The building and designs taskbars' controls (MainScene.Build), and the buttons that open them.</summary>
         public static void Wire(GameObject ui, GameObject taskBar, GameObject chatPanel)
         {
@@ -124,13 +136,13 @@
             Wiring.Set(processor, "ObjectGroup", "FenceWhite");
             Wiring.Set(processor, "validDirections", directions);
             Wiring.Set(processor, "ConnectableObjects", fences);
-            // A fence runs along x (the placed model) or along z; where fences meet at a corner or crossing stands a post.
+            // A fence runs along x (the placed model) or along z, up to and including the ends of its run;
+            // only where fences meet at a corner or crossing stands a post.
             var lookup = new ConnectionDefinitions();
             for (int mask = 1; mask < 16; mask++)
             {
-                var connections = new BlockConnections(directions.Where((d, i) => (mask & (1 << i)) != 0).ToArray());
-                lookup[connections] = connections == new BlockConnections(Direction.Left, Direction.Right) ? fences[0]
-                    : connections == new BlockConnections(Direction.Front, Direction.Back) ? fences[1] : fences[2];
+                var joined = directions.Where((d, i) => (mask & (1 << i)) != 0).ToArray();
+                lookup[new BlockConnections(joined)] = FencePiece(joined, fences[0], fences[1], fences[2]);
             }
             Wiring.Set(processor, "connectionLookup", lookup);
         }
